Calls to a Web API wait as long as the platform allows by default, and nobody can change that. A dead push service can hold up a user's action for more than a minute, while a slow product route cannot be given more time.

Let administrators set the wait in appSettings, in whole seconds: WebApiTimeoutSeconds for managers of the product's API, and ExternalApiTimeoutSeconds. followed by the API's name for an external one. Without a setting, calls behave as today. A value that is not a usable number of seconds should fail clearly, naming the setting.

MakeClient builds a plain WebClient, sets its encoding to UTF-8 and adds the session token when there is one. Nothing there says how long a call may wait, so the wait is whatever the platform picks. For an HTTP request on the .NET Framework that is 100 seconds until the response begins, and 300 seconds for each single read or write on the streams. These are reasonable general figures, but they are the same for every service this class talks to.

The services are not alike. The notification code makes a manager for FIREBASE_NOTIFICATION, the exchange code makes managers with external API 1 for file work, and many other places use the product's own API. A push message that has not gone out after ten seconds is hardly worth waiting for, while a route that prepares files may rightly need several minutes. One fixed number serves neither, and today even that number cannot be changed without new code.

WebClient offers no timeout property of its own. The request it creates does have one, and the supported way to reach that request is to override GetWebRequest. So I need a small derived client. I keep it private and nested, because only MakeClient has any reason to build it, and MakeClient still returns WebClient, so whatever takes a client from it needs no change.

The other choice is where the number comes from. A constructor argument or a public property would work, but every caller would then have to be touched before anyone gained anything, and the right value depends on the installation rather than on the calling code. The class already has BASE_URL_SETTING as an appSettings key, so a setting fits its habits. I use one key for managers of the product's API and one key per external API, formed from a fixed start and the enum name. A positive miExternalApi selects the external key; any other value selects the product key.

Two limits on the request matter, not one. Timeout covers getting the request stream and getting the response, but a server that sends its headers promptly and then stalls in the body is governed by ReadWriteTimeout. If I set only the first, an administrator who asks for 10 seconds could still see a wait of 300 in that case. I therefore set both to the same value, the second only when the request is an HttpWebRequest, since the base type does not have it. This still bounds each wait and not the whole call: a large answer that keeps arriving steadily may take longer in total, which is what I want for file work.

With WebApiTimeoutSeconds set to "30", the present lines ignore it and a silent server holds the call for 100 seconds. With the new lines GetTimeout gives 30000 milliseconds, both limits take that value, and the call ends with a WebException after about 30 seconds. It is the same kind of exception that a timeout raises today, so callers that handle it should need nothing new. With the setting absent or empty, GetTimeout gives 0, the derived client leaves the request alone, and the platform's figures apply exactly as before.

Bad values deserve an error and not a silent fallback. "abc", "0" and "-5" all raise a ConfigurationErrorsException that names the setting and the allowed range. The upper bound is there because the platform takes milliseconds in an int: the largest number of seconds that survives multiplication by 1000 is 2147483, and "2147484" would otherwise overflow into a negative number. The number is worked out before the client is constructed, so a bad setting leaves no undisposed client behind.

One consequence needs to be known. The choice of key follows the manager, not the address called. The SMS code makes a manager with the session alone and calls a URL through it, so WebApiTimeoutSeconds will apply to that call as well. I think this is acceptable, because the setting is optional and the SMS gateway is probably not slower than the product's own routes, but whoever sets a very low value should keep it in mind.

A shorter wait also means that a POST may be given up on while the server still finishes the work. That can happen today after 100 seconds, but a low setting makes it likelier. Whether any caller repeats a failed post still has to be checked before someone chooses a tight limit for a route that creates things.

A test should use a local listener that delays its answer: with a setting of 1 the call must fail with the timeout status, and without a setting the same delay of a few seconds must succeed. A second listener should send its headers and then stall, to pin down the read limit. Beyond that, the values "0", "abc" and "2147484" should each raise the configuration error, and an external manager should read its own key and ignore the product's.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Calls Web APIs with JSON: the product's own (routes under the setting WebApiBaseUrl) and external ones.
+    /// How long a call may wait can be set in appSettings, for the product's API and for each external one.
     /// </summary>
     public class CWebAPIManager
     {
@@ -16,6 +17,12 @@
 
         /// <summary>appSettings key of the base URL of the product's Web API.</summary>
         public const string BASE_URL_SETTING = "WebApiBaseUrl";
+
+        /// <summary>appSettings key of the timeout in seconds of managers for the product's Web API (optional).</summary>
+        public const string TIMEOUT_SETTING = "WebApiTimeoutSeconds";
+
+        /// <summary>Start of the appSettings key of an external API's timeout in seconds; the API's name follows (optional).</summary>
+        public const string EXTERNAL_TIMEOUT_SETTING = "ExternalApiTimeoutSeconds.";
 
         #endregion
 
@@ -42,7 +49,7 @@
         /// <summary>
         /// A manager for an external API.
         /// </summary>
-        /// <param name="iExternalApi">Which external API.</param>
+        /// <param name="iExternalApi">Which external API; its name also picks the timeout setting.</param>
         public CWebAPIManager(int iExternalApi, ref CBaton roBaton)
         {
             miExternalApi = iExternalApi;
@@ -104,11 +111,33 @@
         }
 
         /// <summary>
-        /// A client in UTF-8 that carries the session token.
+        /// The timeout of this manager's calls in milliseconds, from appSettings (0: not set, the platform's default applies).
+        /// </summary>
+        private int GetTimeout()
+        {
+            string sSetting = miExternalApi > 0
+                ? EXTERNAL_TIMEOUT_SETTING + (CEnumerator.ExternalApi)miExternalApi
+                : TIMEOUT_SETTING;
+            string sSeconds = ConfigurationManager.AppSettings[sSetting];
+            if (string.IsNullOrEmpty(sSeconds))
+            {
+                return 0;
+            }
+            int iMaxSeconds = int.MaxValue / 1000;
+            int iSeconds;
+            if (!int.TryParse(sSeconds, out iSeconds) || iSeconds < 1 || iSeconds > iMaxSeconds)
+            {
+                throw new ConfigurationErrorsException("The setting " + sSetting + " is not a whole number of seconds from 1 to " + iMaxSeconds + ".");
+            }
+            return iSeconds * 1000;
+        }
+
+        /// <summary>
+        /// A client in UTF-8 that carries the session token and keeps to this manager's timeout.
         /// </summary>
         private WebClient MakeClient()
         {
-            WebClient oClient = new WebClient { Encoding = Encoding.UTF8 };
+            WebClient oClient = new CTimeoutWebClient(GetTimeout()) { Encoding = Encoding.UTF8 };
             if (!string.IsNullOrEmpty(moBaton?.msToken))
             {
                 oClient.Headers["Token"] = moBaton.msToken;
@@ -117,5 +146,38 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A WebClient whose requests wait no longer than a given time for the response and for each read or write.
+        /// </summary>
+        private class CTimeoutWebClient : WebClient
+        {
+            /// <summary>The timeout in milliseconds (0: the platform's default).</summary>
+            private readonly int miTimeout;
+
+            public CTimeoutWebClient(int iTimeout)
+            {
+                miTimeout = iTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest oRequest = base.GetWebRequest(address);
+                if (miTimeout > 0)
+                {
+                    oRequest.Timeout = miTimeout;
+                    HttpWebRequest oHttpRequest = oRequest as HttpWebRequest;
+                    if (oHttpRequest != null)
+                    {
+                        oHttpRequest.ReadWriteTimeout = miTimeout;
+                    }
+                }
+                return oRequest;
+            }
+        }
+
+        #endregion
     }
 }
